The hub always lists recordings and projects by date, newest first, and offers no other order. Someone who remembers what a recording is called but not when it was made has to read through the whole grid. Let the view state switch both tile lists between the present date order and an alphabetical order by title, ignoring case. Newest first stays the default. Switching should take effect at once, keep the tiles already on screen rather than recreate them, and leave the saved records list alone. Later refreshes and imports should follow the chosen order.

The order of the tiles is decided in one place, the private UpdateRecordsList that takes the records list. It keeps the Ready entries and sorts them descending by a date that depends on the entry: LastAccessTime when IsEdited is set, CreationTime otherwise. The same sorted array then goes to both UpdateRecordings and UpdateProjects, so the two lists share one rule. Nothing in that expression can be influenced from outside, which is why a user who knows only a title has no help from the grid.

Take three recordings that are not edited: Beta created at 12:00, alpha at 11:00 and Gamma at 10:00. The present sort gives Beta, alpha, Gamma, and it gives that whatever the user would prefer. With the title order selected the same entries come out as alpha, Beta, Gamma. With the default order they still come out as Beta, alpha, Gamma, because that branch uses the same descending sort on the same date.

The choice belongs on this view state object, next to the other bindable values, and it starts as newest first so nobody sees a difference until they pick something. I make it an enum with two members rather than a boolean, since a named order reads better in a binding and leaves room for a third order later. It is a public property with change notification like its neighbours. I do not store it between runs: that would mean touching saved settings, which is a separate decision.

The less obvious part is what happens at the moment of switching. The comment on the sort already says that the merge path does not reorder existing tiles and that only a full update shows the order exactly. So changing the value and merging would leave the grid as it was. A full update would work, but it builds new tile objects for entries that are already on screen, and it reads the shared records list again. An import probably adds to that list from a worker thread, so walking it just because someone changed the order is a risk I would rather not add.

Instead I reorder the tiles that are there. The setter sorts the records behind the current tiles, finds the tile for each, and uses the Move method of ObservableCollection to bring it to its slot. In the example, alpha sits at index 1 and belongs at 0, so it moves from 1 to 0. Beta is then at 1 and Gamma at 2, both already right, and the check on the index skips them. One notification is raised for the one tile that moved, every tile keeps its instance, and neither the records list nor its file is touched.

Placeholders need care. When a list has no real entries it is filled with tiles that carry no record, and reading a date or title from those would fail. NoRecordings and NoProjects already describe that state, so the setter leaves a list alone when its flag is set. The two flags are checked separately because one list can be empty while the other is not. Before the first refresh both flags are false and both collections are empty, and then the loop simply has nothing to do. Setting the value that is already selected returns early.

Titles are compared with StringComparer.CurrentCultureIgnoreCase, since this is text shown to a person and alpha should not land after Gamma because of its small letter. That comparer also accepts null and places it first, so an entry without a title does not break the sort. Equal titles are likely, for instance when names are generated, so ties fall back to newest first. Two entries called Demo from 09:00 and 15:00 show the 15:00 one first.

Later refreshes go through the same sorting method, so a rebuild uses the selected order. A merge receives its items in that order as well, and since the tiles on screen were moved when the order changed, a new tile can be put beside the right neighbour. What a merge still does not do is move a tile whose own title or date has changed since. That limitation exists today for dates, and I keep the comment that states it.

The date rule itself is written out a second time in the duplicate cleanup, which keeps the newest entry of each equal run and describes its dates as being those of the list order. Once the list can be ordered by title that description is misleading. I move the rule into a small helper that both the sort and the cleanup call, and the comment names it. The cleanup picks exactly the entry it picks now: it compares the same two dates with the same strict greater-than.

Tests should pin the default order for a mix of edited and unedited entries, the title order with mixed case and with equal titles, and that switching there and back keeps the same tile instances. One more should switch the order while one list shows only placeholders and check that those tiles stay as they are while the other list is reordered. A tile holds a reference to this object through its MainParams property, and that is unaffected because no existing member changes its signature.

@@ -27,6 +27,15 @@
 
 namespace FBProHubUI.Data
 {
+	/// <summary>
+	/// Order of the tiles, shared by the recordings and the projects list.
+	/// </summary>
+	public enum TileSortOrder
+	{
+		NewestFirst,
+		Title
+	}
+
 	public class MainParams : BBModelBase
 	{
 		/// <summary>
@@ -133,6 +142,26 @@
 			set { SetProperty(ref _NewRecordingsCount, value); }
 		}
 
+		private TileSortOrder _SortOrder = TileSortOrder.NewestFirst;
+		/// <summary>
+		/// Selected tile order. Setting it moves the existing tiles of both lists; the records
+		/// list is neither read nor saved.
+		/// </summary>
+		public TileSortOrder SortOrder
+		{
+			get { return _SortOrder; }
+			set
+			{
+				if (_SortOrder == value) return;
+
+				SetProperty(ref _SortOrder, value);
+
+				// Placeholder tiles carry no record, so there is nothing to sort them by.
+				if (!NoRecordings) ReorderCollection(RecordingItems);
+				if (!NoProjects) ReorderCollection(ProjectItems);
+			}
+		}
+
 		private bool _NoProjects;
 		public bool NoProjects
 		{
@@ -220,6 +249,38 @@
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
 		}
 
+		/// <summary>
+		/// Date an entry is listed by: LastAccessTime for edited entries, CreationTime for others.
+		/// </summary>
+		private static DateTime GetSortDate(FBRecordInfo recInfo)
+		{
+			return recInfo.IsEdited ? recInfo.LastAccessTime : recInfo.CreationTime;
+		}
+
+		private FBRecordInfo[] SortRecords(IEnumerable<FBRecordInfo> records)
+		{
+			// Entries with equal titles are listed newest first.
+			return SortOrder == TileSortOrder.Title
+				? records.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => GetSortDate(x)).ToArray()
+				: records.OrderByDescending(x => GetSortDate(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Moves the tiles of coll into the selected order, keeping their instances.
+		/// </summary>
+		private void ReorderCollection(ObservableCollection<FBVideoListItem> coll)
+		{
+			FBVideoListItem[] sorted = SortRecords(coll.Select(x => x.RecordInfo))
+				.Select(r => coll.First(x => x.RecordInfo == r)).ToArray();
+
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int oldIndex = coll.IndexOf(sorted[i]);
+
+				if (oldIndex != i) coll.Move(oldIndex, i);
+			}
+		}
+
 		private void UpdateRecordings(FBRecordInfo[] items, bool fullUpdate)
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -296,13 +357,10 @@
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter (FBRecordsList)");
 
-			// Only Ready entries, newest first: edited ones by LastAccessTime, others by
-			// CreationTime. The merge path does not reorder existing tiles, so only a full update
-			// shows this order exactly.
-			FBRecordInfo[] items = recordsList.Files
-				.Where(x => x.Status == FBRecordStatus.Ready) //Skip deleted
-				.OrderByDescending(x => x.IsEdited ? x.LastAccessTime : x.CreationTime)
-				.ToArray();
+			// Only Ready entries, in the selected SortOrder. The merge path does not reorder
+			// existing tiles, so only a full update shows this order exactly.
+			FBRecordInfo[] items = SortRecords(recordsList.Files
+				.Where(x => x.Status == FBRecordStatus.Ready)); //Skip deleted
 
 			UpdateRecordings(items, fullUpdate);
 			UpdateProjects(items, fullUpdate);
@@ -371,7 +429,7 @@
 			List<FBRecordInfo> duplicates = new List<FBRecordInfo>();
 
 			// Walks each run of entries with equal Path and ProjectPath. indexToRemove tracks the
-			// newest seen so far, dated as in the list order, and that one is taken out of
+			// newest seen so far, dated by GetSortDate, and that one is taken out of
 			// duplicates so only the rest are removed from the records list. Example: times 10:00,
 			// 12:00, 11:00 keep the 12:00 entry; on equal times the earlier one in sorted order
 			// stays. A run of one removes nothing.
@@ -383,8 +441,8 @@
 				while (++i < recInfoArr.Length && (BBUtils.PathsEqual(duplicates[0].Path, recInfoArr[i].Path)
 					&& BBUtils.PathsEqual(duplicates[0].ProjectPath, recInfoArr[i].ProjectPath)))
 				{
-					DateTime date1 = duplicates[indexToRemove].IsEdited ? duplicates[indexToRemove].LastAccessTime : duplicates[indexToRemove].CreationTime;
-					DateTime date2 = recInfoArr[i].IsEdited ? recInfoArr[i].LastAccessTime : recInfoArr[i].CreationTime;
+					DateTime date1 = GetSortDate(duplicates[indexToRemove]);
+					DateTime date2 = GetSortDate(recInfoArr[i]);
 
 					duplicates.Add(recInfoArr[i]);
 
